A property whose value is null currently appears in the settings grid as a plain object, so it cannot be typed into. A property whose value is replaced with a value of another type also changes the type the grid shows. Callers should be able to state, optionally, what type an entry holds, so the grid edits it as that type whatever the current value is. Existing constructions must behave as before.

The private descriptor takes the type the grid works with from the live value. `PropertyType` returns `_property.Value.GetType()` when there is a value and `typeof(object)` when there is none. `PropertyDescriptor` picks its converter and editor from `PropertyType`, so a null value gets the converter for plain object. That converter cannot turn typed text back into a value, and the row cannot really be edited. Plugin settings are probably the main case. Their values are read straight from the plugin and passed in as `Value`, and a string setting that has never been filled in is quite likely null. The type also drifts with the value: after `SetValue` stores whatever the grid hands back, the next `PropertyType` query answers for that new object.

I want the type to be something the creator of an entry can pin down. `CustomProperty` already holds everything else the grid needs for one entry: display name, description, browsable, read-only and the callback. The declared type belongs there as well, and the descriptor only needs to prefer it. I do not want to guess from the display name or require a default value. A placeholder value would be handed to the plugin callback as if the user had entered it. An explicit type changes nothing the plugin receives.

To keep the existing six-argument calls compiling and behaving the same, the current constructor stays with its exact signature and chains to a new seven-argument constructor. It passes null for the type. The type goes second, next to the value it describes. The two constructors differ in arity, so the calls that build plugin entries and the nested `CustomClass` nodes still pick the original constructor. `PropertyType` then returns `ValueType` when it is set and otherwise falls back to the current expression unchanged. With no type given the result is identical to today, so nested `CustomClass` values still resolve to `CustomClass` and still expand through the `ExpandableObjectConverter`. The class summary has to mention the new piece, and the new constructor needs a comment saying what the type is for.

Here are two examples. Take a value of null with no type. Today and afterwards `PropertyType` is `typeof(object)`. Take a value of null with `typeof(string)`. Today there is no way to express this, and afterwards `PropertyType` is `typeof(string)`, so the grid uses a string converter and the row accepts text. Take a value of 5 with no type. It still gives `typeof(int)`, and it still does after a `SetValue` that stores 7. A caller who declares a type that does not fit the value will probably get a conversion error from the grid. I leave that to the caller rather than adding checks.

A test should pin down four things. A six-argument property reports its value's runtime type, and `typeof(object)` when the value is null. A seven-argument property reports the declared type even when its value is null. A seven-argument property keeps reporting the declared type after `SetValue` stores a value of a different type. `ValueType` is null for properties built with the old constructor.

@@ -75,7 +75,14 @@
 
 			public override Type PropertyType
 			{
-				get { return _property.Value != null ? _property.Value.GetType() : typeof(object); }
+				get
+				{
+					if (_property.ValueType != null)
+					{
+						return _property.ValueType;
+					}
+					return _property.Value != null ? _property.Value.GetType() : typeof(object);
+				}
 			}
 
 			public override bool CanResetValue(object component)
@@ -113,14 +120,24 @@
 	}
 
 	/// <summary>
-	/// One entry of a CustomClass: its value, how the grid shows it and the callback that receives
-	/// an edited value (null when nothing needs to know).
+	/// One entry of a CustomClass: its value, the type the grid edits it as (null to follow the value),
+	/// how the grid shows it and the callback that receives an edited value (null when nothing needs to know).
 	/// </summary>
 	public sealed class CustomProperty
 	{
 		public CustomProperty(object value, string displayName, string description, bool browsable, bool readOnly, Action<object> onValueChanged)
+			: this(value, null, displayName, description, browsable, readOnly, onValueChanged)
+		{
+		}
+
+		/// <summary>
+		/// With a value type the grid edits the entry as that type even while the value is null;
+		/// without one the type follows the current value.
+		/// </summary>
+		public CustomProperty(object value, Type valueType, string displayName, string description, bool browsable, bool readOnly, Action<object> onValueChanged)
 		{
 			Value = value;
+			ValueType = valueType;
 			DisplayName = displayName;
 			Description = description;
 			IsBrowsable = browsable;
@@ -129,6 +146,8 @@
 		}
 
 		public object Value { get; set; }
+
+		public Type ValueType { get; private set; }
 
 		public string DisplayName { get; private set; }
 
